The cutting dialog's state bar offers only Ok and Cancel. Nothing there tells the user how many cutting rows are bound to the grid, or which of them is current. In a long table the user has to count by eye, and an empty table looks the same as one that has not been filled yet.

Show this in the state bar, to the left of the buttons: "Row 3 of 14" while a row is current, only the total when none is, and "No rows" for an empty table. The text must stay correct as rows are loaded, added, removed or navigated. Ok and Cancel stay as they are.

The state bar currently receives exactly two items, `btnOk` and `btnCancel`, and the constructor does nothing beyond calling `InitializeComponent`. The grid gets its rows through `bsCamCuttingTable`, whose `DataSource` starts as `typeof(CamCutting_Table)`. The dialog therefore opens with a schema and no rows until a caller assigns real ones. The binding source already knows both the row count and the current position, but the form never displays either value.

I want a passive text on the state bar, so a `LabelItem` fits better than a third `ButtonItem`, which would invite a click that does nothing. It comes from the same DotNetBar library as the buttons and can go into the same `AddRange` call. The form's title would be another place for the text, but callers or users may rely on that title, and mixing a changing count into it would be awkward.

The values should come from the `BindingSource` and not from the grid control. `Count` and `Position` are standard members there, and they describe the same list that the grid displays. Asking the grid would tie the label to whatever row and selection members that control exposes. I do assume that the grid moves the binding source's position when the user selects another row. That is the normal behaviour for a bound Windows Forms grid, but it should be checked by hand with this control.

Two events are needed. `PositionChanged` covers moving from one row to another, while `ListChanged` covers a new data source, added rows and removed rows. Neither is enough alone: appending a row can leave the position where it is, and moving the current row does not alter the list. Both handlers call one method that recomputes the whole text from the current state, so it does not matter which event arrives last or whether both fire for one action.

Take a table of 14 rows with the third one current, so `Count` is 14 and `Position` is 2. Today the state bar shows Ok and Cancel and nothing about the rows. With the label it also reads "Row 3 of 14", because the zero-based position is raised by one for display. If a fifteenth row is appended and the position stays at 2, `ListChanged` turns the text into "Row 3 of 15".

For an empty table `Count` is 0, and the method writes "No rows" before it tests the position at all. There is also the case where rows exist but none is current, which a binding source expresses as a position of -1. Adding one to that would give "Row 0 of 5" for five rows, which is nonsense, so a negative position shows "Rows: 5" instead. This state is probably brief, for instance while a list is being replaced, but the text should be sensible even then.

The initial text needs its own step. I don't want to depend on the binding source raising an event at the right moment during initialisation, so the constructor calls the update method once after `InitializeComponent` returns. At that point only the type is bound, and the label starts as "No rows". The handlers are attached next to the `DataSource` assignment, by which time the label object has been created, so an early event finds a valid target.

Placement on the bar needs some care. Both buttons use `eItemAlignment.Far`, and as far as I know DotNetBar expects near-aligned items to come before far-aligned ones. I therefore put the label first in the array with `eItemAlignment.Near`, keeping Ok before Cancel. I also give it a fixed width of 200 pixels, so a longer text does not require the bar to be laid out again each time the count changes. That leaves enough room for the short texts used here.

`FormCuttingManager` is built on `FormBaseDialogManager<FormCutting>`, and it probably reaches the buttons through their fields, which keep their names and their `internal` access. Code that looked up bar items by index would see the buttons shifted by one, so that is worth a quick search. The label field itself can be private, since the form alone maintains its text. The header comment lists what sits on the state bar and has to mention the label too, and the handler signature for `PositionChanged` needs the `System` namespace for `EventArgs`.

A test can build the form, assign a `BindingList<CamCutting_Table>` to `bsCamCuttingTable` and read the label's text from the bar's items. It should pin down "No rows" straight after construction, the one-based row number after `Position` is set, and the new total after adding and removing a row. Removing the last remaining row should bring back "No rows". Selecting rows in the grid itself is better checked in the running dialog, together with the label's position beside the buttons.

@@ -1,7 +1,9 @@
 /*
- * Builds a dialog that places Ok and Cancel buttons on the inherited state bar and fills the
- * inherited main panel with a grid bound, through a BindingSource, to the CamCutting_Table type.
+ * Builds a dialog that places a row status label and Ok and Cancel buttons on the inherited state
+ * bar and fills the inherited main panel with a grid bound, through a BindingSource, to the
+ * CamCutting_Table type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +25,44 @@
         /// assigns real rows.
         /// </summary>
         internal BindingSource bsCamCuttingTable;
+        private LabelItem lblRowStatus;
 
         public FormCutting()
         {
             this.InitializeComponent();
+            this.UpdateRowStatus();
+        }
+
+        private void bsCamCuttingTable_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateRowStatus();
+        }
+
+        private void bsCamCuttingTable_PositionChanged(object sender, EventArgs e)
+        {
+            this.UpdateRowStatus();
+        }
+
+        /// <summary>
+        /// Shows in the state bar which row is current and how many rows are bound.
+        /// </summary>
+        private void UpdateRowStatus()
+        {
+            int count = this.bsCamCuttingTable.Count;
+            int position = this.bsCamCuttingTable.Position;
+            if (count == 0)
+            {
+                this.lblRowStatus.Text = "No rows";
+            }
+            else if (position < 0)
+            {
+                // Rows are bound, but none of them is current.
+                this.lblRowStatus.Text = string.Format("Rows: {0}", count);
+            }
+            else
+            {
+                this.lblRowStatus.Text = string.Format("Row {0} of {1}", position + 1, count);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +81,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             this.btnOk = new ButtonItem();
             this.btnCancel = new ButtonItem();
+            this.lblRowStatus = new LabelItem();
             this.dgvData = new ElnoRa.SP_DataGridView();
             this.bsCamCuttingTable = new BindingSource(this.components);
             ((ISupportInitialize)(this.stateBar)).BeginInit();
@@ -56,6 +93,7 @@
             // stateBar
             //
             this.stateBar.Items.AddRange(new BaseItem[] {
+                this.lblRowStatus,
                 this.btnOk,
                 this.btnCancel});
             this.stateBar.Location = new Point(0, 394);
@@ -88,6 +126,12 @@
             this.btnCancel.ItemAlignment = eItemAlignment.Far;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
+            //
+            // lblRowStatus
+            //
+            this.lblRowStatus.ItemAlignment = eItemAlignment.Near;
+            this.lblRowStatus.Name = "lblRowStatus";
+            this.lblRowStatus.Width = 200;
             //
             // dgvData
             //
@@ -133,6 +177,8 @@
             // bsCamCuttingTable
             //
             this.bsCamCuttingTable.DataSource = typeof(CamCutting_Table);
+            this.bsCamCuttingTable.ListChanged += new ListChangedEventHandler(this.bsCamCuttingTable_ListChanged);
+            this.bsCamCuttingTable.PositionChanged += new EventHandler(this.bsCamCuttingTable_PositionChanged);
             //
             // FormCutting
             //
